Objects built on MdrSuper supply two texts meant for searching, but nothing says whether an object fits what a user typed. Every search box has to do its own comparing, and a type that never supplied its texts is found by words from the built-in reminder sentence.

We want to ask an object directly, for both texts together or for one chosen text. Every typed word must occur somewhere in the searched texts, case is ignored, and blank input fits everything. The reminder must never count as a hit. The texts themselves must stay exactly as they are.

MdrSuper already has half of a search facility. GetSearchRepCol is a virtual hook that returns the text for a numbered column, and the two derive methods call it with 1 and 2 to fill the derived search columns. What is missing is the other half, the question those texts exist to answer: does this object fit the text a user typed? Nothing next to the hook takes a search text at all, so whoever wants a filter has to fetch the strings and settle the matching rules alone.

That gap matters because the rules are not obvious. Case, several words, a column that is null and an empty search box each need a decision, and two places that decide separately will probably disagree. ModelElement derives from MdrSuper, so one answer on the base type reaches the modeled elements that build on it without any of them having to change.

There is also a trap in the hook itself. The base version returns "you forgot to implement GetSearchRepCol for this type " followed by the runtime type name. As a reminder to a developer that is fine, but to a naive search it is ordinary text. A subclass Foo with no override returns a sentence ending in "this type Foo", so a search for "type" or "implement" finds every Foo, whatever the object holds.

So I add MatchesSearchText to MdrSuper. It splits the input on white space and requires each word to occur in at least one of the two columns. A second form takes a column number and looks only there, for a filter that belongs to a single column. Both are thin and hand over to one private method, so the word rules exist once.

I want the words judged one by one, not the input as a single phrase. Take a subclass whose column 1 is "Customer" and whose column 2 is "Sales model". Today the hook gives those two strings and nothing more. With the new method, "cust sales" is true, because "cust" occurs in the first text and "sales" in the second. Limited to column 1 the same input is false, since "sales" is not there. A phrase comparison would reject it in both forms, which is rarely what somebody typing two fragments means.

For the comparison I use OrdinalIgnoreCase. The texts are probably mostly names of model elements, which behave like identifiers, and an ordinal comparison gives the same answer on every machine. A culture-sensitive one would let the regional settings decide whether an upper-case I matches a lower-case i, which is a strange thing to depend on when looking for a class.

The reminder has to be recognised reliably, and I do not want the sentence written twice. I move it into ModelLayerStringRes as sSearchRepColNotImplemented, which takes the type name as its argument. That class already holds messages of this form, and sCannotAddCanonicalName some way above the new entry is built the same way. GetSearchRepCol returns the result of that method, and the matching compares a column with the same call. For Foo the sentence is character for character what the concatenation gives today, so the derived columns show nothing new.

Comparing with the whole sentence, instead of checking whether a subclass overrides the hook, also covers a partial override. A type that handles column 1 and passes everything else to the base gets a real text and a reminder. The first is searched and the second is treated as empty. Reflection on the method would see an override and let the reminder through for column 2.

I considered reading the two derived properties instead of calling the hook. The class summary says member values come from the attached content, and how that content treats a derived value on an offline object is something I would have to check first. The derive methods only copy what the hook returns, so calling the hook gives the same text by the shorter route. An override may of course still read members of its own through the content.

The column numbers deserve names once a third place uses them. At present 1 and 2 are literals in the derive methods, and the matching needs the same pair. I add two private constants and use them in all three spots, so that what is derived and what is searched cannot drift apart. Their comment says that they are the numbers handed to the hook and not the loopback indices, because those are zero-based under very similar names and easy to confuse.

Empty input needs a deliberate answer. A null, empty or all-blank text yields no words, and I return true, because a cleared filter box should show everything. That check comes before any column is fetched, so it holds for an object without usable texts too, and for any column number. A null column counts as empty text: it cannot contain a word, but it does not fail either, and the other column can still match.

I leave the column argument unchecked. The hook takes any integer today and the base version ignores its value, so a subclass is free to answer for a number beyond 2. Passing the number straight on keeps that freedom, and a type that does not know the number either gives the reminder, which then matches no word, or does whatever its override does. A range check here would invent a limit that the hook does not have.

The new methods carry no UML attribute, just like GetSearchRepCol, so they should probably stay outside the modeled members, though I would confirm that with a model load. They are additions only: the hook keeps its name, signature and results, and existing overrides compile as before. The class summary says the type only adds the derivation hook, which stops being true, so I mend that sentence. Any screen that filters by itself today keeps doing so until somebody moves it over.

A test can use two small subclasses. With the texts "Customer" and "Sales model", it should pin that "cust sales" and "SALES" match, that "cust order" does not, and that column 1 alone rejects "sales". Null, empty and "   " should match. For a subclass without an override, "type" and its own class name should not match while blank input does, and GetSearchRepCol(1) should still return the exact sentence. A third case, with one real column and one passed to the base, pins that only the real one is searched.

@@ -360,6 +360,17 @@
     }
     
     
+    /// <summary>
+    /// Reminder returned for a search column that a type does not supply. param0 is the type name.
+    /// For example, param0 = "Foo" gives "you forgot to implement GetSearchRepCol for this type
+    /// Foo".
+    /// </summary>
+    public static String sSearchRepColNotImplemented(Object param0)
+    {
+      return string.Format("you forgot to implement GetSearchRepCol for this type {0}", param0);
+    }
+    
+    
     public static String sUnhandledModelElementType
     {
       get
@@ -904,8 +915,9 @@
   /// <summary>
   /// Abstract base for modeled objects named as default superclass by the package classes. It
   /// implements the loopback interfaces so that a content object can be attached to it. Member
-  /// values, the IObject view and change events all come from that content, and the class only adds
-  /// the search-column derivation hook.
+  /// values, the IObject view and change events all come from that content. The class itself only
+  /// adds the search-column derivation hook and the matching of a typed search text against those
+  /// columns.
   /// </summary>
   [UmlElementAttribute(Id="91be614e-910e-461f-ba07-ec235468d3db")]
   [UmlTaggedValueAttribute("Eco.DefaultColor", "-939458816")]
@@ -920,6 +932,17 @@
     /// </summary>
     protected IContent eco_Content;
     
+    /// <summary>
+    /// Number that GetSearchRepCol takes for the first search column. These numbers start at 1 and
+    /// are not the zero-based indices in Eco_LoopbackIndices.
+    /// </summary>
+    private const int SearchCol1 = 1;
+    
+    /// <summary>
+    /// Number that GetSearchRepCol takes for the second search column.
+    /// </summary>
+    private const int SearchCol2 = 2;
+    
     [UmlElementAttribute(Id="863dac17-6b4f-4957-b818-7df21c47e4ce")]
     public MdrSuper LookUpID(String id)
     {
@@ -930,10 +953,56 @@
     /// Subclasses override this to return the text for search column col, which the derive methods
     /// pass as 1 or 2. The base version returns a fixed sentence ending in the runtime type name.
     /// For example, a subclass Foo that does not override it yields "...for this type Foo".
+    /// MatchesSearchText recognises that sentence and never searches in it.
     /// </summary>
     public virtual String GetSearchRepCol(int col)
     {
-      return "you forgot to implement GetSearchRepCol for this type " + GetType().Name;
+      return ModelLayerStringRes.sSearchRepColNotImplemented(GetType().Name);
+    }
+    
+    /// <summary>
+    /// True when every word of searchText occurs in at least one of the two search columns. Words
+    /// are separated by white space, case is ignored, and different words may be found in different
+    /// columns. A null or blank searchText has no words and matches every object.
+    /// </summary>
+    public bool MatchesSearchText(String searchText)
+    {
+      return MatchesSearchCols(searchText, SearchCol1, SearchCol2);
+    }
+    
+    /// <summary>
+    /// Same rules as the overload without col, but every word must occur in search column col. The
+    /// number is passed on to GetSearchRepCol as it is.
+    /// </summary>
+    public bool MatchesSearchText(String searchText, int col)
+    {
+      return MatchesSearchCols(searchText, col);
+    }
+    
+    private bool MatchesSearchCols(String searchText, params int[] cols)
+    {
+      // A null separator array makes Split break on any white space.
+      String[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+      {
+        return true;
+      }
+      String[] texts = cols.Select(col => GetSearchableText(col)).ToArray();
+      return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+    
+    /// <summary>
+    /// The text of search column col, or an empty string when the column is null or holds only the
+    /// reminder that the type does not supply it.
+    /// </summary>
+    private String GetSearchableText(int col)
+    {
+      String text = GetSearchRepCol(col);
+      if ((text == null) || (text == ModelLayerStringRes.sSearchRepColNotImplemented(GetType().Name)))
+      {
+        return String.Empty;
+      }
+      return text;
     }
     
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("ECO", "7.1.0.0")]
@@ -1110,7 +1179,7 @@
     /// </summary>
     private void SearchRepCol1Derive(ref System.String res)
     {
-      res = GetSearchRepCol( 1);
+      res = GetSearchRepCol(SearchCol1);
     }
     
     /// <summary>
@@ -1118,7 +1187,7 @@
     /// </summary>
     private void SearchRepCol2Derive(ref System.String res)
     {
-      res = GetSearchRepCol( 2);
+      res = GetSearchRepCol(SearchCol2);
     }
     
     #endregion Access to properties and role members
